The ad drafts kept in settings are awkward to work with. Each of the three five-slot photo sets can only be reached one named property at a time. Nothing lists the filled slots in order or closes the gap left when a middle slot is emptied. The only way to empty a slot is to write an empty string. There is also no way to reset the ad being created, or the ad being edited, back to its defaults in one step. Every screen has to know every key and every default. Slot access by number, and a reset for each draft, are wanted.

Every value in this class maps to one key in the store that CrossSettings.Current returns. The ad-related values fall into three kinds. There are five numbered photo slots under PhotoToAdd1 to PhotoToAdd5. There is a parallel set under RePhotoToAdd and a third set under Edit_PhotoToAdd. There are also two groups of ad fields: the unprefixed ones for the ad being created, and the Edit_ copies for the ad being edited. Each slot and each field is a separate property with its own literal key and default. No part of the class treats a set of slots or a draft as a unit.

That gap shows up in three ways. First, a caller that wants "the photos of this ad" has to read five properties and drop the empty ones itself. The comment on PhotoToAdd1 states plainly that nothing keeps the slots contiguous, so slot 3 can hold a value while slot 2 is empty. Second, the same comment says no setter removes a key, so clearing a slot means writing an empty string. That leaves a key behind holding a value that only happens to equal the default. Third, resetting a draft means writing each field's default by hand. That includes the non-obvious ones: UserAdRadius goes back to 0.5 and UserHostOrTravel to "Host", while most others go back to empty. A caller that writes empty into UserHostOrTravel gets empty back, not "Host", so hand-written resets drift from the defaults declared here.

I want the three photo sets to get numbered access, an ordered list of filled slots, a compaction step and a clear step. Both drafts should get a reset that removes their keys. Removing a key is better than writing defaults because each getter already falls back to its own literal default. After a Remove, every property reads exactly what it reads on a fresh install, and the defaults stay declared in one place. The file already calls AppSettings.Remove in the UserPassword setter, so I only use a call it already makes.

For the photo sets, I add a small group of private helpers right after the AppSettings property. They take the array of keys for a set: reading a slot by number, writing it, collecting the filled values, removing all keys, and compacting. Each set then gets a static readonly string array of its five keys and thin public wrappers placed right after its fifth property. The wrappers for PhotoToAdd are GetPhotoToAdd, SetPhotoToAdd, GetPhotosToAdd, CompactPhotosToAdd and ClearPhotosToAdd. They go through the same key strings the properties use, so a value written by number is seen by the named property and the other way round. The RePhotoToAdd and Edit_PhotoToAdd sets get the same five methods with their own prefixes, following the file's habit of putting Edit_ in front of edit copies. Writing to one set still never touches another, so the comment on RePhotoToAdd1 stays true.

One option is to rewrite the fifteen photo properties to read their keys from the arrays, which would remove the duplicated literals. I choose not to here. It would replace thirty getter and setter lines without changing any behaviour. The properties keep their literal keys, and the arrays repeat the same strings. The comment on Edit_Ad_GUID already warns that a key literal is written out in both getter and setter. I extend it to say that the slot arrays and the reset lists repeat the same literals, so a rename has to be made there too.

Slot numbers run from 1 to 5, matching the digit at the end of each key. A public PhotoSlotCount constant of 5 gives callers a loop bound. Any other number throws ArgumentOutOfRangeException with the slot as the actual value. Silently mapping 0 or 6 onto some key would write data where nobody reads it.

GetPhotosToAdd returns a List of the non-empty values in slot order. I treat both null and empty as unfilled through string.IsNullOrEmpty, since an empty string is how the present code blanks a slot. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Compaction collects the filled values, writes them into the lowest-numbered keys in order, and removes the keys of the slots left over. Take slot 1 holding "a.jpg", slot 2 holding "", slot 3 holding "c.jpg", and slots 4 and 5 never written. Today, reading PhotoToAdd1 to 5 gives "a.jpg", "", "c.jpg", "", "". GetPhotosToAdd gives the two-item list "a.jpg", "c.jpg". After CompactPhotosToAdd, PhotoToAdd1 reads "a.jpg" and PhotoToAdd2 reads "c.jpg". Keys 3 to 5 are removed, so PhotoToAdd3 to 5 read their default, "". A set with no gaps is rewritten with the same values in the same keys, which is harmless. An all-empty set ends with every key removed.

ClearPhotosToAdd removes all five keys, and the two other sets work the same way. The PhotoToAdd1 comment claims that clearing means writing an empty string. That becomes misleading, so I mend it to name both routes. An empty string still blanks a single slot through the property, while the clear method removes all five keys. The comment also notes that compaction closes the gaps that property writes can leave.

For the new-ad draft, I add a key list placed at the end of the AdRelated region: UserAdRadius, UserAdLat, UserAdLon, UserHostOrTravel, UserAdHeadline, UserAdDescription, UserAdStartTime, UserAdEndTime, UserAdDate, OpenTime, ExpiryDays, UserAdDateTime, UserAdNearPostalCode and UserAdCategory. I also add ClearAdDraft, which removes those keys and the five PhotoToAdd keys. For example, say UserAdRadius holds 2.0, UserHostOrTravel holds "Travel" and ExpiryDays holds "7". After ClearAdDraft they read 0.5, "Host" and "". These are exactly the getters' fallbacks, with no default spelled out a second time.

Several keys stay out of this list on purpose. AppAdCreationPageCount is a progress counter rather than part of the ad's content. The setter already says increments are managed by the caller. UserAdFirstImageCircle and its NewFile variant sit with the map values and are probably managed by the image code. The RePhotoToAdd set belongs to neither draft clearly. UserRequestedAdID is a lookup id, not an ad field. The doc comment on ClearAdDraft names what is left alone, so a caller is not surprised.

The edit draft gets a matching list and ClearEditAdDraft, placed after Edit_AdFlaggedStatus, where the last Edit_ fields end. The list covers Edit_Ad_GUID, Edit_UserHostOrTravel, Edit_UserAdHeadline, Edit_UserAdDescription, Edit_UserAdStartTime, Edit_UserAdDate, Edit_UserPublishedMeetTime, Edit_AdNearPostalCode, Edit_UserAdCategory, Edit_UserAdCategoryHolder, Edit_AdSearchRadius, Edit_AdLat, Edit_AdLon, Edit_AdHiddenStatus and Edit_AdFlaggedStatus. The reset also clears the Edit_PhotoToAdd slots. Afterwards Edit_Ad_GUID reads empty, which its comment defines as no id held. Edit_UserHostOrTravel reads "Host" and the two status flags read false. Mixed value types are no problem, because Remove works on the key alone.

Static readonly fields in a static class initialise in textual order. The helpers only receive arrays as arguments when they are called, so where the arrays sit in the file does not matter. ClearEditAdDraft walks its own list and the Edit_PhotoToAdd array separately instead of concatenating them in a field initialiser, so nothing depends on declaration order.

Nothing that exists today changes. No key string, default or property is altered, so stored data and every existing read and write of properties such as AdSearchLat, AdSearchTempFirstPic or AdvertCount behave as before. The header comment gains a sentence describing the slot and reset operations.

Tests should cover several cases. A slot number of 0 or 6 throws. The slot 1 and 3 example compacts into slots 1 and 2 with the rest reading empty. GetPhotosToAdd skips empties and keeps the slot order. ClearAdDraft brings UserAdRadius back to 0.5 and UserHostOrTravel back to "Host". ClearEditAdDraft leaves PhotoToAdd1 and UserAdHeadline untouched, and ClearAdDraft leaves the Edit_ copies untouched.

@@ -6,7 +6,9 @@
  * UserPassword is the one exception: it reads and writes Xamarin.Essentials secure storage and
  * falls back to the settings store only when the secure read returns null. Properties prefixed
  * Edit_ hold a separate copy of ad fields under their own keys, so writes to one set leave the
- * other unchanged.
+ * other unchanged. Each of the three five-slot photo sets can also be read and written by slot
+ * number, listed without its empty slots, compacted or cleared, and the fields of the ad being
+ * created and of the ad being edited can each be reset to their defaults in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,74 @@
             }
         }
 
+        #region Photo Slot Helpers
+
+        /// <summary>
+        /// Number of slots in each photo set. Slot numbers passed to the photo methods run from 1
+        /// to this value, matching the digit at the end of each key.
+        /// </summary>
+        public const int PhotoSlotCount = 5;
+
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > PhotoSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Photo slots are numbered from 1 to " + PhotoSlotCount + ".");
+            return slot - 1;
+        }
+
+        private static string GetPhotoSlot(string[] keys, int slot)
+        {
+            return AppSettings.GetValueOrDefault(keys[ToSlotIndex(slot)], "");
+        }
+
+        private static void SetPhotoSlot(string[] keys, int slot, string value)
+        {
+            AppSettings.AddOrUpdateValue(keys[ToSlotIndex(slot)], value);
+        }
+
+        /// <summary>
+        /// Collects the non-empty values of a set in slot order. Null and empty both count as an
+        /// unfilled slot.
+        /// </summary>
+        private static List<string> GetFilledPhotoSlots(string[] keys)
+        {
+            var photos = new List<string>();
+            foreach (var key in keys)
+            {
+                var value = AppSettings.GetValueOrDefault(key, "");
+                if (!string.IsNullOrEmpty(value))
+                    photos.Add(value);
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// Removes every key of a set, so each slot reads its empty default again.
+        /// </summary>
+        private static void ClearPhotoSlots(string[] keys)
+        {
+            foreach (var key in keys)
+                AppSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// Writes the filled values of a set into its lowest-numbered keys, keeping their order, and
+        /// removes the keys of the slots left over.
+        /// </summary>
+        private static void CompactPhotoSlots(string[] keys)
+        {
+            var photos = GetFilledPhotoSlots(keys);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i < photos.Count)
+                    AppSettings.AddOrUpdateValue(keys[i], photos[i]);
+                else
+                    AppSettings.Remove(keys[i]);
+            }
+        }
+
+        #endregion Photo Slot Helpers
+
         #region Setting Constants
 
         #region LocalDataBaseVals
@@ -41,7 +111,9 @@
         /// <summary>
         /// Reads as empty until something is stored, so an empty result means no id is held. The
         /// key literal is written out in both the getter and the setter, here and in every property
-        /// below, so renaming it on only one side would split the value across two keys.
+        /// below, so renaming it on only one side would split the value across two keys. The photo
+        /// slot key arrays and the draft reset lists repeat the same literals, so a rename has to
+        /// be made there as well.
         /// </summary>
         public static string Edit_Ad_GUID
         {
@@ -196,9 +268,11 @@
         #region AdRelated
 
         /// <summary>
-        /// One of five numbered slots, each under its own key. Nothing here keeps the slots
-        /// contiguous, so slot 3 can hold a value while slot 2 is empty. No setter removes a key,
-        /// so clearing a slot means writing an empty string.
+        /// One of five numbered slots, each under its own key. Writes through the properties do not
+        /// keep the slots contiguous, so slot 3 can hold a value while slot 2 is empty until
+        /// CompactPhotosToAdd closes the gap. No setter removes a key, so blanking one slot means
+        /// writing an empty string, while ClearPhotosToAdd removes all five keys. The RePhotoToAdd
+        /// and Edit_PhotoToAdd sets behave the same way through their own methods.
         /// </summary>
         public static string PhotoToAdd1
         {
@@ -230,6 +304,48 @@
             set { AppSettings.AddOrUpdateValue("PhotoToAdd5", value); }
         }
 
+        private static readonly string[] PhotoToAddKeys = { "PhotoToAdd1", "PhotoToAdd2", "PhotoToAdd3", "PhotoToAdd4", "PhotoToAdd5" };
+
+        /// <summary>
+        /// Reads or writes the PhotoToAdd slot with the given number, from 1 to PhotoSlotCount, and
+        /// throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string GetPhotoToAdd(int slot)
+        {
+            return GetPhotoSlot(PhotoToAddKeys, slot);
+        }
+
+        public static void SetPhotoToAdd(int slot, string value)
+        {
+            SetPhotoSlot(PhotoToAddKeys, slot, value);
+        }
+
+        /// <summary>
+        /// The non-empty PhotoToAdd values in slot order. Empty slots are skipped, so a value in
+        /// slot 3 comes first when slots 1 and 2 are empty.
+        /// </summary>
+        public static List<string> GetPhotosToAdd()
+        {
+            return GetFilledPhotoSlots(PhotoToAddKeys);
+        }
+
+        /// <summary>
+        /// Moves the filled PhotoToAdd slots down to the lowest numbers, keeping their order, and
+        /// removes the keys of the slots left over.
+        /// </summary>
+        public static void CompactPhotosToAdd()
+        {
+            CompactPhotoSlots(PhotoToAddKeys);
+        }
+
+        /// <summary>
+        /// Removes all five PhotoToAdd keys, so each slot reads empty again.
+        /// </summary>
+        public static void ClearPhotosToAdd()
+        {
+            ClearPhotoSlots(PhotoToAddKeys);
+        }
+
         /// <summary>
         /// A second set of five slots under RePhotoToAdd keys, running parallel to PhotoToAdd1 to
         /// 5. Writing to one set never changes the other.
@@ -262,6 +378,37 @@
         {
             get { return AppSettings.GetValueOrDefault("RePhotoToAdd5", ""); }
             set { AppSettings.AddOrUpdateValue("RePhotoToAdd5", value); }
+        }
+
+        private static readonly string[] RePhotoToAddKeys = { "RePhotoToAdd1", "RePhotoToAdd2", "RePhotoToAdd3", "RePhotoToAdd4", "RePhotoToAdd5" };
+
+        /// <summary>
+        /// The RePhotoToAdd counterparts of the PhotoToAdd slot methods. They work only on the
+        /// RePhotoToAdd keys.
+        /// </summary>
+        public static string GetRePhotoToAdd(int slot)
+        {
+            return GetPhotoSlot(RePhotoToAddKeys, slot);
+        }
+
+        public static void SetRePhotoToAdd(int slot, string value)
+        {
+            SetPhotoSlot(RePhotoToAddKeys, slot, value);
+        }
+
+        public static List<string> GetRePhotosToAdd()
+        {
+            return GetFilledPhotoSlots(RePhotoToAddKeys);
+        }
+
+        public static void CompactRePhotosToAdd()
+        {
+            CompactPhotoSlots(RePhotoToAddKeys);
+        }
+
+        public static void ClearRePhotosToAdd()
+        {
+            ClearPhotoSlots(RePhotoToAddKeys);
         }
 
         //EditAd Photos
@@ -295,6 +442,37 @@
         {
             get { return AppSettings.GetValueOrDefault("Edit_PhotoToAdd5", ""); }
             set { AppSettings.AddOrUpdateValue("Edit_PhotoToAdd5", value); }
+        }
+
+        private static readonly string[] Edit_PhotoToAddKeys = { "Edit_PhotoToAdd1", "Edit_PhotoToAdd2", "Edit_PhotoToAdd3", "Edit_PhotoToAdd4", "Edit_PhotoToAdd5" };
+
+        /// <summary>
+        /// The Edit_PhotoToAdd counterparts of the PhotoToAdd slot methods. They work only on the
+        /// Edit_PhotoToAdd keys.
+        /// </summary>
+        public static string GetEdit_PhotoToAdd(int slot)
+        {
+            return GetPhotoSlot(Edit_PhotoToAddKeys, slot);
+        }
+
+        public static void SetEdit_PhotoToAdd(int slot, string value)
+        {
+            SetPhotoSlot(Edit_PhotoToAddKeys, slot, value);
+        }
+
+        public static List<string> GetEdit_PhotosToAdd()
+        {
+            return GetFilledPhotoSlots(Edit_PhotoToAddKeys);
+        }
+
+        public static void CompactEdit_PhotosToAdd()
+        {
+            CompactPhotoSlots(Edit_PhotoToAddKeys);
+        }
+
+        public static void ClearEdit_PhotosToAdd()
+        {
+            ClearPhotoSlots(Edit_PhotoToAddKeys);
         }
 
         /// <summary>
@@ -504,6 +682,30 @@
             set { AppSettings.AddOrUpdateValue("UserRequestedAdID", value); }
         }
 
+        /// <summary>
+        /// Keys of the ad being created, other than the PhotoToAdd slots. Any new field of that ad
+        /// has to be listed here too, or ClearAdDraft will leave it behind.
+        /// </summary>
+        private static readonly string[] AdDraftKeys =
+        {
+            "UserAdRadius", "UserAdLat", "UserAdLon", "UserHostOrTravel", "UserAdHeadline", "UserAdDescription",
+            "UserAdStartTime", "UserAdEndTime", "UserAdDate", "OpenTime", "ExpiryDays", "UserAdDateTime",
+            "UserAdNearPostalCode", "UserAdCategory"
+        };
+
+        /// <summary>
+        /// Removes every field of the ad being created, including the five PhotoToAdd slots, so each
+        /// property reads its own default again: UserAdRadius returns 0.5, UserHostOrTravel returns
+        /// "Host" and OpenTime returns false. The RePhotoToAdd slots, the Edit_ copies,
+        /// AppAdCreationPageCount and UserRequestedAdID are left as they are.
+        /// </summary>
+        public static void ClearAdDraft()
+        {
+            foreach (var key in AdDraftKeys)
+                AppSettings.Remove(key);
+            ClearPhotoSlots(PhotoToAddKeys);
+        }
+
         #endregion AdRelated
 
         #region MapRelated
@@ -591,6 +793,30 @@
         {
             get { return AppSettings.GetValueOrDefault("Edit_AdFlaggedStatus", false); }
             set { AppSettings.AddOrUpdateValue("Edit_AdFlaggedStatus", value); }
+        }
+
+        /// <summary>
+        /// Keys of the ad being edited, other than the Edit_PhotoToAdd slots. Any new Edit_ field has
+        /// to be listed here too, or ClearEditAdDraft will leave it behind.
+        /// </summary>
+        private static readonly string[] EditAdDraftKeys =
+        {
+            "Edit_Ad_GUID", "Edit_UserHostOrTravel", "Edit_UserAdHeadline", "Edit_UserAdDescription",
+            "Edit_UserAdStartTime", "Edit_UserAdDate", "Edit_UserPublishedMeetTime", "Edit_AdNearPostalCode",
+            "Edit_UserAdCategory", "Edit_UserAdCategoryHolder", "Edit_AdSearchRadius", "Edit_AdLat", "Edit_AdLon",
+            "Edit_AdHiddenStatus", "Edit_AdFlaggedStatus"
+        };
+
+        /// <summary>
+        /// Removes every Edit_ field, including the five Edit_PhotoToAdd slots, so each reads its
+        /// default again: Edit_Ad_GUID reads empty, Edit_UserHostOrTravel reads "Host" and both
+        /// status flags read false. The fields of the ad being created are left as they are.
+        /// </summary>
+        public static void ClearEditAdDraft()
+        {
+            foreach (var key in EditAdDraftKeys)
+                AppSettings.Remove(key);
+            ClearPhotoSlots(Edit_PhotoToAddKeys);
         }
 
         public static string AdSearchCategory
